Templates run through CSCodeGenHost cannot use include directives. The host refuses every include request, even when the named file sits right next to the template, so any text shared between templates has to be copied into each one.

Includes should work. A file name in an include should be looked for in the folder of the template being run, and then in extra folders that a caller may give as a "|"-separated list, like the classes and external libraries. The first match wins. A file found nowhere must still be refused as today, and callers that give no extra folders should need no change.

The host answers LoadIncludeText by setting content and location to empty strings and returning false, whatever name it is asked for. The header comment says as much: includes always fail. So the limit lies in this host and not in the templates. A template author who moves a common banner or helper block into its own file has no way to make the engine pick it up.

The natural place to look first is the folder of the template itself, and the host already knows it, because SetTemplateFilePath stores the path in templateFile. The generator in SWalker.cs sets that path for the template it is about to run, so a host that serves several templates searches the right folder each time. I therefore compute the folder at the moment of the request instead of storing it once, which would go stale when the path changes.

One folder is not always enough, since shared fragments may live apart from the templates. For that I add a public IncludeDirs array that starts empty, and SetIncludeDirsString to fill it through the same Split that SetExtlibString uses. I considered handing the list to the constructor, but the existing lists arrive through setters, and keeping the constructor as it is means present callers compile untouched. Resolving against the working directory alone would be simpler, but then the result would depend on where the program was started.

Take a template path of Tpl\Project.tt and an include of Header.tt that exists in Tpl. Today the reply is false with empty content and location. With the new lines the folder is Tpl, the combined path is Tpl\Header.tt, and the reply is true with the file's text as content and that path as location. If the file is only in Shared, and the caller has passed "Shared|Old", the check in Tpl misses, Shared\Header.tt is found, and Old is never consulted.

A miss has to keep its present shape. When no folder holds the file, FindInclude returns null and LoadIncludeText returns false with both out values still empty, exactly what the engine gets now. I do not throw there, because false is the interface's own way of saying that an include was not loaded. A file that exists but cannot be read is different: the exception from File.ReadAllText is left to surface, so that a locked file is not mistaken for a missing one.

Some path forms deserve a thought. A template given as a bare Project.tt has an empty directory name, and Path.Combine with an empty first part yields just the include name, which is then taken from the working directory, where the template itself would be found. A rooted include name wins over whichever folder it is combined with, so absolute includes work once a template path or an extra folder is set. If templateFile is null or empty, that step is skipped and only IncludeDirs is searched. An include inside an included file is also looked up from the running template's folder, not from the folder of the file that contains it; the request carries only a name, so I settle for that simple rule and state it in the comment.

Beyond the lookup, the file needs System.IO, and the header comment has to change, because it promises fixed replies and includes that always fail. Neither remains true. The parts about parameters and directive processors still hold and stay in the text. The visible effect for callers is that a template whose include was refused may now load it; a template without includes never reaches this code.

A test should pin down a hit beside the template, a hit that exists only in an extra folder, and the order when both hold a file of the same name, checking content and location each time. It should also check that a missing name gives false with two empty strings, and that switching the template path on one host moves the first folder searched. Files in a temporary folder are enough for all of this, with no need to run the engine.

@@ -1,13 +1,15 @@
 /*
  * Carries the data that the code-generation templates read and answers the text-templating
- * engine's host callbacks with fixed, minimal replies. Callers give the project name to the
- * constructor and may fill Classes and ExternalLibs from "|"-separated strings; the engine then
- * queries the interface members. Errors reported by the engine pile up in Errors. Includes always
- * fail, parameters resolve to empty text, and asking for any directive processor throws.
+ * engine's host callbacks with minimal replies. Callers give the project name to the constructor
+ * and may fill Classes, ExternalLibs and IncludeDirs from "|"-separated strings; the engine then
+ * queries the interface members. Errors reported by the engine pile up in Errors. Includes are
+ * looked up beside the template and then in IncludeDirs, parameters resolve to empty text, and
+ * asking for any directive processor throws.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using Microsoft.VisualStudio.TextTemplating;
 
@@ -31,6 +33,10 @@
         /// </summary>
         public string[] Classes = new string[0];
         public string[] ExternalLibs = new string[0];
+        /// <summary>
+        /// Extra folders for include files, searched in order after the template's own folder.
+        /// </summary>
+        public string[] IncludeDirs = new string[0];
         public CompilerErrorCollection Errors = new CompilerErrorCollection();
         private string templateFile;
 
@@ -47,6 +53,11 @@
         public void SetExtlibString(string libs)
         {
             ExternalLibs = Split(libs);
+        }
+
+        public void SetIncludeDirsString(string dirs)
+        {
+            IncludeDirs = Split(dirs);
         }
 
         public void SetTemplateFilePath(string path)
@@ -90,7 +101,37 @@
         {
             content = "";
             location = "";
-            return false;
+            string path = FindInclude(requestFileName);
+            if (path == null)
+            {
+                return false;
+            }
+            content = File.ReadAllText(path);
+            location = path;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the path of the first match, or null when no folder holds the file. Nested includes
+        /// are also looked up from the running template's folder, not from the including file's.
+        /// </summary>
+        private string FindInclude(string requestFileName)
+        {
+            List<string> dirs = new List<string>();
+            if (!string.IsNullOrEmpty(templateFile))
+            {
+                dirs.Add(Path.GetDirectoryName(templateFile));
+            }
+            dirs.AddRange(IncludeDirs);
+            foreach (string dir in dirs)
+            {
+                string path = Path.Combine(dir, requestFileName);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
         }
 
         public void LogErrors(CompilerErrorCollection errors)
